While a relation is being dragged, the connector looks the same whether the mouse is over empty space or over a node that would become the end of the relation. It stays dashed and green all the way, so the user has to release the button to find out whether a node was picked up, and in a crowded tree which one. The drag should make this clear: once a target node is found, the connector and arrow should change to the blue highlight look with a solid line, and that node should be outlined. Dragging over empty space should look as it does today.

The adorner already knows what the user needs to know, but it does not show it. The manager keeps EndNodeBounds up to date during the drag: it stores a node's rectangle when the mouse is over a candidate and Rect.Empty when it is not. Today that rectangle only goes into GeometryHelper.GetRelationBranch, where it can affect at most the shape of the curve. The curve is drawn with brush and drawPen in every case, and the arrow is filled with brush in every case. The feedback is therefore the same green dashed line with or without a target.

The class even has a colour ready for this. hightLightBrush, RGB 72, 132, 199, sits right beside the green brush, yet neither of the two geometry drawing calls uses it. I take that blue as the intended target colour and do not bring in a third one. I keep the field's spelling and follow it in the new pen's name, because two spellings of one idea in the same class would be worse than one odd spelling.

The first decision is what counts as having a target. Checking EndNodeBounds.IsEmpty looks natural, but it is not enough. EndNodeBounds is a struct field that the constructor does not set, so before the manager first writes to it, it is a rectangle of zero size at the origin. WPF does not call that empty, since IsEmpty is only true for the special value with negative infinite width and height. If a render came before the first target check, an IsEmpty test would flash a blue connector and a tiny box at 0,0. Testing that both Width and Height are greater than zero rejects the default value and Rect.Empty alike. Setting the field to Rect.Empty in the constructor would also work, but it would change what GetRelationBranch receives on such an early render, and I have no reason to touch that.

The second decision is where the state lives. I could have the manager set a highlight flag, but it would be a second copy of something EndNodeBounds already says, and the two could drift apart. Deriving the answer from the rectangle at render time means the manager needs no change. By the header's own account it requests redraws after updating the position and bounds, so the look should follow the target on the same redraw as the curve. That the redraw comes after the target check and not before it is still worth confirming in the manager.

Colour alone is a weak signal, because green and blue of similar strength are hard to tell apart for some users and on some screens. So the highlighted connector is also solid: its pen has the same thickness of 3 but no dash style. The curve's fill has to change together with its pen. The present call passes brush as the fill too, and if the helper returns a figure that is filled, leaving that argument alone would put green inside a blue stroke. One pair of properties that pick the brush and the pen keeps curve and arrow in step.

A highlighted line says that a node was found, but not always which one when nodes sit close together, so I also outline the target. The outline is the bounds grown by 3 units on each side, with rounded corners, no fill and a stroke of 2. A fill would cover the node's text, since an adorner draws above its element. The outline is drawn before the connector, so the line and the arrow stay on top where they meet it. Rect.Inflate throws on Rect.Empty, so the outline must return early when there is no target, and it works on a local copy so that EndNodeBounds keeps its exact value for the curve.

Take a mouse at 320,140 with EndNodeBounds at 300,120 and a size of 100 by 40. At present this gives a dashed line and an arrow in RGB 119, 147, 60, and nothing around the node. With the change, the line is solid and blue, the arrow is blue, and an outline runs at 297,117 with a size of 106 by 46. Its stroke covers 2 to 4 units outside the node, so it does not touch the node's edge.

Move the mouse away so that EndNodeBounds is Rect.Empty. Its width is negative infinity, the target test fails, and the brush and dashed pen are the ones used now. The default rectangle of width 0 takes the same path. The arrow's size of 20 and its placement do not depend on the new state, and neither do the arguments to GetRelationBranch, so only the look differs. The outline assumes that EndNodeBounds uses the same coordinates as the mouse point, which is probably so because both go into the same curve calculation.

A test should render the adorner with three values of EndNodeBounds: untouched, Rect.Empty and a real rectangle. The first two should give a green drawing with a dashed pen and no outline. The third should give blue for curve and arrow, a pen without dashes, and one extra rounded rectangle at the inflated position. Going from a real rectangle back to Rect.Empty should also be covered, since it shows that no highlight stays behind once the mouse leaves a node.

@@ -3,6 +3,10 @@
  * toward the mouse. RelationAdornerManager updates MousePoint and EndNodeBounds and requests
  * redraws. Each render asks GeometryHelper for the curve, caches the four Bezier points on the
  * adorner, and places the arrow from the final control point.
+ *
+ * While EndNodeBounds holds a node, the connector is drawn solid instead of dashed, the connector
+ * and the arrow use the highlight color, and the node gets an outline, so the user can see where
+ * the relation would end before releasing the mouse.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -31,12 +35,39 @@
         private readonly Brush brush = new SolidColorBrush(Color.FromRgb(119, 147, 60));
         private readonly Brush hightLightBrush = new SolidColorBrush(Color.FromRgb(72, 132, 199));
 
+        private readonly Pen hightLightPen; //找到末尾节点时连线的画笔
+        private readonly Pen endNodePen; //末尾节点外框的画笔
+
+        private const double EndNodeMargin = 3; //末尾节点外框与节点边界的距离
+        private const double EndNodeRadius = 4; //末尾节点外框的圆角半径
+
+        // EndNodeBounds is Rect.Empty when no node is under the mouse, and a zero-size Rect before
+        // it is first assigned. Neither has a positive size.
+        private bool HasEndNode
+        {
+            get { return EndNodeBounds.Width > 0 && EndNodeBounds.Height > 0; }
+        }
+
+        private Brush CurrentBrush
+        {
+            get { return HasEndNode ? this.hightLightBrush : this.brush; }
+        }
+
+        private Pen CurrentPen
+        {
+            get { return HasEndNode ? this.hightLightPen : this.drawPen; }
+        }
+
         public RelationAdorner(UIElement adornedElement, NodeBase nodeBase) : base(adornedElement)
         {
             StartNode = nodeBase;
             this.drawPen = new Pen(this.brush, 3);
             // Dash and gap are both 3 pen widths long.
             this.drawPen.DashStyle = new DashStyle(new double[] { 3 }, 3);
+
+            // Same thickness as drawPen but solid, so the two states differ by more than color.
+            this.hightLightPen = new Pen(this.hightLightBrush, 3);
+            this.endNodePen = new Pen(this.hightLightBrush, 2);
 
             //开始节点的控件引用，如果开始节点不在可视范围内，这种引用将是无效！
             this.StartNodeBounds = StartNode.GetBounds();
@@ -45,6 +76,9 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // The outline goes first so that the connector and the arrow stay on top of it.
+            DrawEndNodeOutline(drawingContext);
+
             Vector drawArrowVector = DrawRelationBranch(drawingContext);
             drawArrowVector.Normalize();
 
@@ -67,16 +101,30 @@
             Geometry geometry = GeometryHelper.GetRelationBranch(StartPoint, MousePoint, StartNodeBounds, EndNodeBounds, range0, range3,
                 ref Point0, ref Point1, ref Point2, ref Point3);
 
-            drawingContext.DrawGeometry(brush, this.drawPen, geometry);
+            drawingContext.DrawGeometry(CurrentBrush, CurrentPen, geometry);
 
             return this.Point2 - MousePoint;
+        }
+
+        private void DrawEndNodeOutline(DrawingContext drawingContext)
+        {
+            // Rect.Inflate throws on Rect.Empty, so leave before touching the bounds.
+            if (!HasEndNode)
+            {
+                return;
+            }
+
+            Rect outline = EndNodeBounds;
+            outline.Inflate(EndNodeMargin, EndNodeMargin);
+
+            drawingContext.DrawRoundedRectangle(null, this.endNodePen, outline, EndNodeRadius, EndNodeRadius);
         }
 
         private void DrawRelationArrow(Vector arrowVector, double arrowSize, Point endPoint, DrawingContext drawingContext)
         {
             Geometry arrowGeometry = GeometryHelper.GetRelationArrow(arrowVector, arrowSize, endPoint);
 
-            drawingContext.DrawGeometry(brush, null, arrowGeometry);
+            drawingContext.DrawGeometry(CurrentBrush, null, arrowGeometry);
         }
     }
 }
